When several manpower budget request signatures are submitted together, the reply carries one status and one message for the whole batch. If some fail, the user learns only that there were errors in some rows, and if all fail, only the last reason survives. Each reply that the save action builds should also account for every posted signature: its place in the list, its request code, whether it was saved and, if it failed or lacks a decision, why, along with totals of saved and unsaved ones. Existing status and message values must stay as they are for current callers.

The POST Save takes a list of signatures but answers as though it handled one. Inside the loop it learns a separate outcome for each signature, and then it folds all of them into two booleans, anyException and anySaved, and one string, message. By the time a reply is built, nothing is left to say which signature went wrong. The information exists and is thrown away, so the need is to keep it rather than to compute anything new.

The loss shows most in the partial case. When anyException is true but something was saved, the reply is a status of true with SaveSuccessWithEmailAndErrorinSomeRows. That text tells the user that some rows failed and stops there. With a handful of decisions in one batch, the user has to go looking for the ones that did not go through, and nothing in the reply helps the screen point at them.

The case where everything fails loses detail too. Each refused save assigns response.Message to the same variable, so a later refusal overwrites an earlier one. If two signatures are refused for different reasons, the user can act on the second reason only and meets the first on the next attempt. Failures by exception leave no trace in message at all; they set the boolean and write a log entry.

The early rejection has the same shape. If any entry has Approved equal to 0, the whole batch is turned down with SelectAnotherOption before the loop starts. That is a sensible rule and I keep it, but the reply does not say which entry lacks a decision, although the check has just looked at exactly that.

I want one small object per posted signature, created before anything else happens and filled in as the action proceeds. It holds the signature, its zero-based position, whether it was saved, and a message. It starts as not saved with an empty message, which is the honest state for a row that has not been tried. The loop then walks these objects instead of the raw list, so the outcome always lands on the right row without any lookup by code.

With that list in place the two booleans become redundant. A batch has a failure when some row is not saved, and it has a success when some row is saved. I derive both after the loop and drop the running flags, along with the status local that fed them. Keeping flags beside the list would give two records of the same fact, and they could drift apart. The message variable stays, because it is not quite derivable: it holds the last text from a refused save and ignores exceptions, and I want the overall message to come out exactly as it does now.

I consider putting the details into the message text instead, for example by joining all the reasons. That would show something without any work on the client, but it changes a string that the present screen probably displays as it stands, and I would have to invent separators and wording around localised resources. Structured rows next to the untouched pair are safer. A client that reads only status and message gets the same values, and one that wants to mark rows can do so.

I also consider returning only the failed rows. That is shorter, but a client that wants to refresh or remove the saved ones would then have to subtract one list from the other. Returning every row in posted order, with totals of saved and unsaved, answers both questions directly. The position identifies a row even if two entries carry the same request code, or if the client does not fill the code in. Whether the screen posts the code for each entry still has to be checked; position covers the case where it does not.

Take three signatures for request codes 41, 42 and 43. The first is saved, the second is refused with the text "Step closed", and the third throws. Under the present lines anySaved and anyException are both true, so the reply is status true with SaveSuccessWithEmailAndErrorinSomeRows and nothing more. Under the new lines those two values are the same, savedCount is 1, unsavedCount is 2, and the rows say that position 0 is saved, position 1 is not saved because of "Step closed", and position 2 is not saved with the SaveFailed text.

Now take two signatures that are both refused, the first with "Budget closed" and the second with "Step closed". Today the reply is status false with "Step closed", and the first reason is gone. Afterwards the overall message is still "Step closed", savedCount is 0, unsavedCount is 2, and each row carries its own reason. If the second entry throws instead of being refused, message still holds "Budget closed" from the first, as it does at present.

The exception path needs some care about wording. I do not want the exception text in the reply, since it is meant for the log, so that row gets SaveFailed. A refusal that arrives with a null or empty message gets the same text, which matches the fallback the overall message already uses. As a result a failed row always has something to display. The logging call itself stays as it is.

For the early rejection, no signature is sent, so every row is unsaved. Only the rows whose Approved is 0 receive the SelectAnotherOption message; the others keep an empty one, which means they were held back by the batch and have nothing wrong of their own. A client should therefore not read an unsaved row with an empty message as a failed save, and I say so in the comment on the action. An empty list still raises no failure, and its reply simply has no rows and zero totals.

All four returns need the same extra fields, so I build the reply in one private helper. If each return assembled its own object, one of them would sooner or later lack a field. The helper projects the rows into lower-case property names to match status and message, and it exposes only the position, request code, saved state and message, so the full signature model is not echoed back. The opening file comment describes the reply as a status and message pair, so it needs a sentence about the rows.

Tests should pin down the old contract first: for a full success, a mixed batch, a batch where all fail, a single failure and an undecided entry, status and message equal what they are today. Next to that they should check that the rows come back in posted order with the right positions, that two different refusals keep two different reasons, that an exception and a blank refusal both give SaveFailed, that an undecided entry is the only one with a message, and that the totals add up to the number of posted signatures.

@@ -5,7 +5,8 @@
  * set on the injected workflow service. Request data, signatures and recommendation types come
  * from the API service, while the comment-mandatory flags come from the API in Index and from a
  * repository in Save. After at least one decision is saved, the workflow hub is started and a JSON
- * status and message pair is returned.
+ * status and message pair is returned. The replies built by the POST Save, failures included, also
+ * list the posted signatures one by one, with whether each was saved and the reason if it failed.
  */
 using BLL.AdminComm;
 using BLL.Personal;
@@ -47,6 +48,52 @@
 
         private readonly IApiWorkFlowService _apiWorkFlowService;
 
+        #region Row Result
+        /// <summary>
+        /// What became of one signature of a posted batch. A row starts as not saved and without a
+        /// message, and it keeps that state if the batch is rejected before the row is tried.
+        /// </summary>
+        private sealed class SignatureRowResult
+        {
+            public SignatureRowResult(ApiMasterRequestsSignatureModel signature, int position)
+            {
+                Signature = signature;
+                Position = position;
+                Message = string.Empty;
+            }
+
+            public ApiMasterRequestsSignatureModel Signature { get; private set; }
+
+            /// <summary>
+            /// Zero-based place of the signature in the posted list.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public bool Saved { get; private set; }
+
+            /// <summary>
+            /// Why the row was not saved. It is empty for a saved row and for a row that was held
+            /// back only because another row had no decision.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public void MarkSaved()
+            {
+                Saved = true;
+                Message = string.Empty;
+            }
+
+            /// <summary>
+            /// A reason without text becomes SaveFailed, so a failed row always says something.
+            /// </summary>
+            public void MarkNotSaved(string reason)
+            {
+                Saved = false;
+                Message = string.IsNullOrEmpty(reason) ? ValidationMessageRes.SaveFailed : reason;
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Kept in TempData and read with Peek, so reading does not consume it and it survives into
@@ -151,15 +198,19 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Submits the posted decisions one after the other. The status and message of the reply
+        /// describe the batch as a whole, and its rows describe each signature in posted order.
+        /// An unsaved row with an empty message was not tried, because another row of the batch
+        /// had no decision.
+        /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel, byte? contractCode, DateTime? contractFromDate, DateTime? contractToDate)
         {
-            bool status = false;
             string message = string.Empty;
-            bool anyException = false;
-            bool anySaved = false;
+            List<SignatureRowResult> rows = CreateRowResults(lstRequestSignatureModel);
             var empRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
             var trackRepo = new TrackRepository(ConnectionString, CurrentLanguage);
             var requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
@@ -167,9 +218,17 @@
             // If any entry has Approved equal to 0, the whole batch is rejected before anything is
             // saved.
             if (lstRequestSignatureModel.Any(p => p.Approved == 0))
-                return Json(new { status = false, message = ValidationMessageRes.SelectAnotherOption });
-            foreach (ApiMasterRequestsSignatureModel model in lstRequestSignatureModel)
-            {
+            {
+                // Only the rows without a decision get the message. The others were not at fault.
+                foreach (SignatureRowResult row in rows.Where(r => r.Signature.Approved == 0))
+                    row.MarkNotSaved(ValidationMessageRes.SelectAnotherOption);
+
+                return SignatureSaveReply(false, ValidationMessageRes.SelectAnotherOption, rows);
+            }
+
+            foreach (SignatureRowResult row in rows)
+            {
+                ApiMasterRequestsSignatureModel model = row.Signature;
                 try
                 {
                     int userId = 0;
@@ -180,33 +239,37 @@
                     model.SetFactorBeforeSaveSig(clientDateTime, ERPWeb.Helper.DateUtilities.ConvertDateToHijri(clientDateTime, 0), CurrentUser.UserCode, RequestTypeInt);
                     var response = await _apiWorkFlowService.SaveSignature(model);
                     userId = response.Response;
-                    status = response.IsSucceded;
-                    // anySaved records whether any save succeeded, and message keeps the text of
-                    // the last failed save.
-                    anySaved |= status;
-
-                    if (!status)
+                    // Each row keeps its own outcome, and message keeps the text of the last
+                    // failed save for the batch as a whole.
+                    if (response.IsSucceded)
                     {
-                        anyException = true;
+                        row.MarkSaved();
+                    }
+                    else
+                    {
+                        row.MarkNotSaved(response.Message);
                         message = response.Message;
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception is logged and counted as a failure, and the loop moves on to
-                    // the next signature.
-                    anyException = true;
+                    // the next signature. The row gets the general text, not the exception's.
+                    row.MarkNotSaved(ValidationMessageRes.SaveFailed);
                     WriteLog(ex.ToString(), LogCategory.Exception, "Save  Manpower Budget Request Signature Error");
                 }
 
             }
+            bool anyFailed = rows.Any(r => !r.Saved);
+            bool anySaved = rows.Any(r => r.Saved);
+
             // The batch fails when a single-item batch failed or when no item saved. For example,
             // 3 items with 1 failure continue to the partial-success reply, while 3 items that all
             // fail return this failure. An empty message, as when only exceptions occurred,
             // becomes SaveFailed.
-            if (anyException && (lstRequestSignatureModel.Count == 1 || !anySaved))
-            {
-                return Json(new { status = false, message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message });
+            if (anyFailed && (rows.Count == 1 || !anySaved))
+            {
+                return SignatureSaveReply(false, string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message, rows);
             }
 
             // Reached only when at least one signature was saved.
@@ -214,10 +277,42 @@
 
 
             // A partial success: some rows failed, but others were saved.
-            if (anyException)
-                return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-
-            return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail });
+            if (anyFailed)
+                return SignatureSaveReply(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, rows);
+
+            return SignatureSaveReply(true, ValidationMessageRes.SaveSuccessWithSendingEmail, rows);
+        }
+
+        /// <summary>
+        /// Creates one result per posted signature, in posted order, each still marked as not saved.
+        /// </summary>
+        private static List<SignatureRowResult> CreateRowResults(List<ApiMasterRequestsSignatureModel> signatures)
+        {
+            return signatures
+                .Select((signature, position) => new SignatureRowResult(signature, position))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the JSON reply of the POST Save. Only the fields that identify a row and tell its
+        /// outcome are sent, not the whole signature model.
+        /// </summary>
+        private ActionResult SignatureSaveReply(bool status, string message, List<SignatureRowResult> rows)
+        {
+            return Json(new
+            {
+                status = status,
+                message = message,
+                savedCount = rows.Count(r => r.Saved),
+                unsavedCount = rows.Count(r => !r.Saved),
+                rows = rows.Select(r => new
+                {
+                    position = r.Position,
+                    requestCode = r.Signature.MasterRequestCode,
+                    saved = r.Saved,
+                    message = r.Message
+                }).ToList()
+            });
         }
 
         #endregion Signature
